When a Pump runs out of its time budget partway through a batch, the items it never reached are put back at the front of the retry list. Those items were never attempted, yet they are then treated as failures: the next Pump serves at most one of them ahead of new inbound items. The rest wait until inbound is empty. During a long sync with a slow apply, items can be granted well out of order or held back for a long time. Items cut off by the budget should be granted next, in their original order, ahead of retries and newer arrivals.

Pump builds a batch while holding the lock and then walks it outside the lock. Before each item it checks whether the item budget or the millisecond budget is spent. If so, and the session has not been reset, it inserts the unapplied tail of the batch at the front of `retry`, walking from the end so the order is kept, and returns. That keeps the items, but it puts them in the wrong queue.

The batch assembly treats `retry` as a list of items that have already failed. It lets exactly one of them (`oldestRetries = 1`) go ahead of inbound, so a pile of failures cannot starve new items. The rest of `retry` only fills the batch once `inbound` is empty. Items cut off by the clock are a different case. They have not failed and they were never passed to `apply`. They are simply the oldest items the inbox holds. Filing them under retry lets the anti-starvation rule starve them.

Here is a concrete case with a budget of 4 items and 2 ms, and an apply that takes about 5 ms. The first Pump takes inbound indexes 0, 1, 2, 3, applies 0, and then finds the timer at or past 2, so 1, 2, 3 go to the front of `retry`. Suppose Mirror has since queued indexes 4 through 9. The next Pump takes retry 1 and then inbound 4, 5, 6. It applies 1 and defers 4, 5, 6 to the front of retry, so retry becomes 4, 5, 6, 2, 3. The Pump after that takes 4 and then inbound 7, 8, 9. Indexes 2 and 3 stay stuck behind every later arrival until inbound drains. With a steady stream of received items, which is what an initial sync looks like, that can take many frames. Meanwhile items are granted in an order the server never sent.

My fix is a separate `deferred` list for items a Pump took but never reached. At the start of batch assembly, up to `itemBudget` deferred items go into the batch first, in order. Then the existing logic fills what room is left: one oldest retry, then inbound, then remaining retries. When the budget runs out, the unapplied tail goes back to the front of `deferred` with InsertRange of the batch's remaining range, which keeps the order. `ResetSession` clears `deferred` along with the other queues, and `Pending` counts it, because those items are still waiting.

For the same example under the new code, the first Pump leaves `deferred` holding 1, 2, 3. The next Pump's batch is 1, 2, 3, then one more item. `retry` is empty, so that item is inbound 4. It applies 1 and defers 2, 3, 4. The next batch is 2, 3, 4, 5, and so on. Items are granted in the order they were mirrored, one per frame when apply is this slow, with no item overtaken.

I considered two alternatives the code suggests. One is to push the tail back onto `inbound`, but a ConcurrentQueue cannot be prepended to, so the items would go behind newer arrivals. The other is to raise `oldestRetries` whenever the retry front came from a budget cut, but the retry list does not record why an item is there. The list would mix real failures with untried items, and the carefully documented starvation rule would become conditional. A separate list keeps each queue's meaning plain.

One could worry that `deferred` starves retries in turn. Its length is bounded by what one batch can hold, at most `itemBudget` items when callers pass a constant budget, and every Pump either applies its first item or re-defers the same items. So `deferred` never grows from new arrivals. When it empties, the single oldest retry still gets its slot ahead of inbound, as the existing comment describes. Deferred items still pass through the `finished` check before apply, so a deferred copy of an already-granted index is skipped exactly as before. The generation check in the budget branch stays first, so a reset while the budget is exhausted still drops the batch rather than leaking it into `deferred` for the next session.

What callers see changes little. Pump returns the same counts for the same apply results. `Pending` still reports everything not yet applied. In the sequence where a slow apply lets one of three items through and `Pending` is 2, it is still 2, because the two are now counted in `deferred` instead of `retry`. Only the order of later grants differs, and it now follows the mirrored order. The header comment and the batch-ordering comment mention retries and inbound only, so I extend them to describe the deferred items that come first.

A test should pin the ordering down. Mirror indexes 0 through 3, pump with a slow apply and a tight time budget so only index 0 is applied, then mirror further names and pump again with a generous budget while recording indexes. The record should read 1, 2, 3 before any of the new indexes. A second case should check that `ResetSession` after a budget cut leaves `Pending` at zero and that a following Pump never passes a deferred item from the old session to apply.

@@ -1,7 +1,8 @@
 /*
  * Turns a growing list of received item names into queued items and applies them a few at a time
  * through a callback that the caller supplies. Mirror enqueues only the names past the last
- * mirrored count. Pump moves retries and inbound items into a batch while holding the lock, then
+ * mirrored count. Pump moves deferred items, retries and inbound items into a batch while holding
+ * the lock, then
  * applies each item outside the lock and records its index as finished, so that index is not
  * applied again. ResetSession bumps a generation counter, which lets a Pump already in progress
  * notice the reset and stop without touching the new session's queues.
@@ -32,6 +33,11 @@
     private readonly ConcurrentQueue<QueuedApItem> inbound = new ConcurrentQueue<QueuedApItem>();
     private readonly List<QueuedApItem> retry = new List<QueuedApItem>();
     /// <summary>
+    /// Holds items that a Pump took but did not reach before its budget ran out. They were never
+    /// passed to apply, so they are served ahead of retries and inbound items, in their order.
+    /// </summary>
+    private readonly List<QueuedApItem> deferred = new List<QueuedApItem>();
+    /// <summary>
     /// Holds the indexes whose apply returned anything other than Retry. A later copy of such an
     /// index counts as applied without calling apply.
     /// </summary>
@@ -40,7 +46,7 @@
     private int mirrored;
     private int generation;
 
-    public int Pending { get { lock (gate) return inbound.Count + retry.Count; } }
+    public int Pending { get { lock (gate) return inbound.Count + deferred.Count + retry.Count; } }
 
     public void ResetSession()
     {
@@ -49,6 +55,7 @@
             generation++;
             while (inbound.TryDequeue(out _)) { }
             retry.Clear();
+            deferred.Clear();
             finished.Clear();
             mirrored = 0;
         }
@@ -82,11 +89,17 @@
         lock (gate)
         {
             session = generation;
+            // Items deferred by an earlier budget cut come first, in the order they were taken.
+            // They were never attempted and arrived before anything still queued, so they are
+            // not subject to the retry rule below.
+            var carried = Math.Min(deferred.Count, itemBudget);
+            batch.AddRange(deferred.GetRange(0, carried));
+            deferred.RemoveRange(0, carried);
             var remainingRetries = retry.Count;
             // At most one retry is taken ahead of inbound items, so a long retry list cannot
             // starve fresh items. Other retries fill the batch only once inbound is empty. For
-            // example, with 3 retries, 10 inbound items and a budget of 4, the batch holds one
-            // retry and then three inbound items.
+            // example, with nothing deferred, 3 retries, 10 inbound items and a budget of 4, the
+            // batch holds one retry and then three inbound items.
             var oldestRetries = 1;
             while (batch.Count < itemBudget)
             {
@@ -123,9 +136,10 @@
                     // reinserting could grant an old session's item into the
                     // next session.
                     if (generation != session) return applied;
-                    // The unapplied rest of the batch goes back to the front of retry. Inserting
-                    // from the end keeps the batch's original order.
-                    for (var i = batch.Count - 1; i >= offset; i--) retry.Insert(0, batch[i]);
+                    // The unapplied rest of the batch was never attempted, so it goes back to the
+                    // front of deferred rather than retry, keeping the batch's original order.
+                    // The next Pump serves it before any retry or inbound item.
+                    deferred.InsertRange(0, batch.GetRange(offset, batch.Count - offset));
                 }
                 return applied;
             }
